A script of commands can drive the game from standard input, but nothing in it can check the result. To know whether a click opened the right panel or a slider moved, someone has to read the whole `show` output or diff transcripts by hand, and the host always exits with 0.

Scripts should be able to state what they expect: that a named object (or the Nth of that name) is active and shows a given text, button state, slider value or position, or that it is gone. Failed checks should be reported where they happen, summed up at the end, and reflected in the exit code. That way a command script can run as an automated test of a scene.

Today the host reads one command per line, echoes it, runs it and advances a frame. The only command that reports state is `show`. It prints every active object that displays something, indented by depth: its text in quotes, `input "..."`, `[button]` or `[button, not interactable]`, the slider value and range, `[x]` or `[ ]`, the image colour with an optional ` at (x, y)`, and `highlight`. Nothing compares that output with anything. `Main` ends with `UnityHost.UnloadScene(); return 0;`, so a script that walks into a broken state still succeeds. Any unrecognised first word falls to the default branch and prints "! unknown command ... (click, type, drag, slider, toggle, wait, focus, pause, show, quit)".

The gap is that every check has to be done outside the program. The transcript already has a clean shape for this. Commands are echoed with "> ", and errors start with "! ". So the natural fix is two commands that live in the transcript like the others. `expect NAME text` passes when the object is active and its description contains the text. `absent NAME` passes when no active object answers to the name. Both take the same NAME or NAME#N forms that click and type take.

The first design question is what "its description" means. I could read each component again inside the check and compare raw values, such as the slider's float or the image's colour. That would create a second formatting of the same state, and users would have to learn both. Instead I move the part-building code out of `Show` into a `Describe(GameObject g)` method. It returns the same list of parts in the same order, under the same rules: texts and images count only while enabled, newlines become " | ", the slider uses 0.## with the invariant culture, and the position is rounded and printed only when it is not the origin. `Show` then calls `Describe` and keeps its own logic for the index, children and insertion. So `show` prints exactly what it prints today, and whatever a user reads after the colon is what `expect` matches against, joined with single spaces.

Matching is by substring with ordinal `string.Contains`, not by equality. A text object's part includes the quote marks around the text. `Split` drops quotes from the command line, so a user could never type an exact match for `"Play"` with its quotes. A substring lets `expect Play [button]` or `expect Volume "slider 0.5"` say only what matters. An empty expectation is contained in every string, so `expect NAME` with no further words simply asks that the object be active. That is useful for a parent such as Settings, which holds shown children but has no parts of its own.

The words after the name are joined with single spaces, as `type` joins them. Unquoted runs of spaces collapse, and quoted ones survive. For example, `expect BoxSlot5 "at (60, -60)"` and `expect BoxSlot5 at (60, -60)` both look for "at (60, -60)". BoxSlot5's image part ends in " at (60, -60)", so it passes. Today the same line prints "! unknown command expect (click, type, drag, slider, toggle, wait, focus, pause, show, quit)", and the run exits with 0. With the change, the pass prints nothing, and when input ends the host prints "== 1 passed, 0 failed ==" and returns 0.

Lookup needs care. `Find` prints "! no object ..." when it comes up short. That would be wrong for `absent`, where a missing object is the success case. For `expect` it would give two "! " lines for one failure. So I split `Find` into a silent `Locate(name, out label)` that does the parsing and the depth-first walk, and a thin `Find` that calls it and prints "! no object " + label when it gets null. The label is computed exactly as the old message was: the name after stripping a parsed #N, plus "#" + n only when n is above 1. `Locate` ends with `found.Count < n ? null : found[n - 1]`, the same bound as before. So click, type, drag, slider and toggle see no difference in what they find or in what they print.

The second example covers `absent`. Take `absent Slot#3` in a scene that has only two active Slot objects. `Locate` parses n = 3, collects two matches, and 2 < 3 gives null, so the check passes. `click Slot#3` in the same scene still prints "! no object Slot#3". If a third Slot exists, `absent` fails with "! expected no Slot#3 but it is active and shows '...'", quoting its description. That tells the reader what is still on screen.

Failures go through one `Fail` helper. It increments `failed` and prints "! " plus the message, so a failure sits directly under the echoed command, like other errors. An `expect` that finds nothing says "expected NAME but there is no such active object". One whose text is missing says "expected NAME to show '...' but it shows '...'", with an empty pair of quotes for an object with no parts. Passes print nothing and only increment `passed`. A transcript of a healthy script then reads the same as one without checks, apart from the summary.

The summary and exit code belong at the end of `Main`, after `UnloadScene`, so that anything unloading prints comes first. A `quit` breaks out of the loop and reaches the same lines as end of input. I print "== P passed, F failed ==" only when at least one check ran. The return value is 1 when `failed` is above zero and 0 otherwise. A script with no checks therefore prints nothing new and exits with 0, so existing command scripts are untouched. I deliberately do not count exceptions caught in `Main` as failures. They already print a stack trace, and counting them would change the exit code of scripts that never asked for checking. One consequence: `expect` typed without a name throws the same index error as a bare `click` and is reported, not counted. The task is about checks, so that seems the right line.

Timing follows from the loop. Each command is followed by one frame, and a requested scene is loaded and framed before the next line is read. So an `expect` on the line after a click sees the state after that click's frame, and after any scene change it triggered. Scripts that wait on timed effects still use `wait` before checking. Because `Locate` walks only active objects, an object under an inactive parent counts as absent. That matches what `show` lists.

Besides the new cases in `Run`, the default branch's list of commands gains expect and absent, so the "unknown command" hint stays complete. The file's opening comment and `Main`'s summary comment now describe the checks and the exit code. Two static counters sit next to `FrameSeconds`, each with a doc comment on what it counts.

A test should pin down several things. `show` output is unchanged for a full scene. `expect` passes on a substring of the printed parts and fails with the quoted description otherwise. A bare `expect NAME` passes for a parent with no parts. `absent NAME#N` passes when fewer than N objects match. The failure label keeps #N only above 1. "No object" messages from click are unchanged. No summary is printed when no checks ran. The process exits with 1 exactly when at least one check failed, including when the script ends with `quit`.

@@ -1,5 +1,7 @@
 // The host's part of Monstreasure: stands in for Unity's player. It builds each scene in code (Scenes.cs),
-// runs frames, and takes a player's actions from standard input, one a line (see README.md).
+// runs frames, and takes a player's actions from standard input, one a line (see README.md). The expect
+// and absent commands check what the actions led to, so a script of commands can also serve as a test
+// whose exit code tells whether every check passed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,9 +23,21 @@
     const float FrameSeconds = 0.05f;
 
     /// <summary>
+    /// Checks made by expect and absent that held so far. Main reports the count when input ends.
+    /// </summary>
+    static int passed;
+
+    /// <summary>
+    /// Checks that did not hold. Each one has already printed a "! " line, and Main exits with 1
+    /// when any is counted here.
+    /// </summary>
+    static int failed;
+
+    /// <summary>
     /// Reads option pairs and opens the Menu scene. It then handles one command per input line
     /// until quit or end of input: each command is echoed, run and followed by one frame, and then
-    /// any scene change it asked for is applied.
+    /// any scene change it asked for is applied. At the end a summary line is printed if any
+    /// expect or absent check ran, and the exit code is 1 when one of them failed, else 0.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -84,7 +98,13 @@
             }
         }
         UnityHost.UnloadScene();
-        return 0;
+        // A script without checks prints no summary and exits with 0, whatever errors its commands
+        // reported along the way.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("== " + passed + " passed, " + failed + " failed ==");
+        }
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -165,10 +185,71 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // Like type, the words after the name are joined with single spaces and quotes keep
+                // runs of spaces. With no words the check only asks for the object.
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
+            case "absent":
+                Absent(words[1]);
+                break;
             default:
-                Console.WriteLine("! unknown command " + words[0] + " (click, type, drag, slider, toggle, wait, focus, pause, show, quit)");
-                break;
-        }
+                Console.WriteLine("! unknown command " + words[0] + " (click, type, drag, slider, toggle, wait, focus, pause, show, expect, absent, quit)");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks that NAME or NAME#N is active and that its description, what show prints after the
+    /// colon, contains the expected text. The comparison is ordinal and case-sensitive, and an
+    /// empty expectation passes for any object that is found. A pass prints nothing; a failure
+    /// says what the object shows instead.
+    /// </summary>
+    static void Expect(string name, string expected)
+    {
+        GameObject g = Locate(name, out string label);
+        if (g == null)
+        {
+            Fail("expected " + label + " but there is no such active object");
+            return;
+        }
+        string described = string.Join(" ", Describe(g));
+        if (described.Contains(expected))
+        {
+            passed++;
+        }
+        else
+        {
+            Fail("expected " + label + " to show '" + expected + "' but it shows '" + described + "'");
+        }
+    }
+
+    /// <summary>
+    /// Checks that no active object answers to NAME or NAME#N, for example that a closed panel is
+    /// gone or that Slot#3 finds fewer than three slots. An object under an inactive parent counts
+    /// as absent, as it is not listed by show either.
+    /// </summary>
+    static void Absent(string name)
+    {
+        GameObject g = Locate(name, out string label);
+        if (g == null)
+        {
+            passed++;
+        }
+        else
+        {
+            Fail("expected no " + label + " but it is active and shows '" + string.Join(" ", Describe(g)) + "'");
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed check and prints it in the same "! " form as other errors, so it appears
+    /// in the transcript right under the echoed command.
+    /// </summary>
+    static void Fail(string message)
+    {
+        failed++;
+        Console.WriteLine("! " + message);
     }
 
     // As Unity's EventSystem: begin and drag reach the dragged object's enabled handlers,
@@ -252,7 +333,22 @@
     }
 
     // NAME, or NAME#N for the Nth active object of that name, in the order 'show' lists them.
+    // Prints a message and returns null when there is no such object.
     static GameObject Find(string name)
+    {
+        GameObject found = Locate(name, out string label);
+        if (found == null)
+        {
+            Console.WriteLine("! no object " + label);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Looks NAME or NAME#N up as Find does but stays silent, so expect and absent can word their
+    /// own messages. The label is the name as messages spell it, with #N only when N is above 1.
+    /// </summary>
+    static GameObject Locate(string name, out string label)
     {
         int n = 1;
         int hash = name.LastIndexOf('#');
@@ -262,6 +358,7 @@
         {
             name = name.Substring(0, hash);
         }
+        label = name + (n > 1 ? "#" + n : "");
         List<GameObject> found = new List<GameObject>();
         foreach (GameObject root in UnityHost.Roots.ToList())
         {
@@ -275,12 +372,7 @@
                 }
             }, 0);
         }
-        if (found.Count < n)
-        {
-            Console.WriteLine("! no object " + name + (n > 1 ? "#" + n : ""));
-            return null;
-        }
-        return found[n - 1];
+        return found.Count < n ? null : found[n - 1];
     }
 
     /// <summary>
@@ -323,6 +415,27 @@
         {
             return false;
         }
+        List<string> parts = Describe(g);
+        int index = lines.Count;
+        bool shown = parts.Count > 0;
+        for (int i = 0; i < g.transform.childCount; i++)
+        {
+            shown |= Show(g.transform.GetChild(i).gameObject, depth + 1, lines);
+        }
+        if (shown)
+        {
+            lines.Insert(index, new string(' ', depth * 2) + g.name + (parts.Count > 0 ? ": " + string.Join(" ", parts) : ""));
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The parts that follow an object's name and colon in show, in the order printed: text, input
+    /// field, button, slider, toggle, image and highlight. An empty list means the object shows
+    /// nothing of its own. Expect and absent match against the same parts joined with spaces.
+    /// </summary>
+    static List<string> Describe(GameObject g)
+    {
         List<string> parts = new List<string>();
         TextMeshProUGUI text = g.GetComponent<TextMeshProUGUI>();
         // Texts and images count only while enabled; input fields, buttons, sliders and toggles
@@ -368,16 +481,6 @@
         {
             parts.Add("highlight");
         }
-        int index = lines.Count;
-        bool shown = parts.Count > 0;
-        for (int i = 0; i < g.transform.childCount; i++)
-        {
-            shown |= Show(g.transform.GetChild(i).gameObject, depth + 1, lines);
-        }
-        if (shown)
-        {
-            lines.Insert(index, new string(' ', depth * 2) + g.name + (parts.Count > 0 ? ": " + string.Join(" ", parts) : ""));
-        }
-        return shown;
+        return parts;
     }
 }
